The terms and conditions step of the signup wizard forgets what the customer chose. Every refresh of the step switches all agreements off, even those already accepted and recorded on the candidate customer, and tapping back does not record anything at all. Someone who goes back to correct a detail has to read and accept everything again.

The step should come back with the customer's own earlier choices, with continue available straight away if all mandatory agreements are among them. Going back should store the current choices on the candidate customer, just as continue does. Agreements never accepted must still start off.

The step treats every refresh as a first visit. Update sets IsOn to false on every agreement in the bound context, whatever the candidate customer already holds. Yet the continue handler has stored OptedInAgreementIds and OptedOutAgreementIds on that same customer. So the answer to "what did this person accept?" exists, and the step that collected it never reads it back.

The back handler has the matching gap. It only invokes the callback with false, so switches that were on when the customer tapped back are not written to the customer. Restoring in Update alone would therefore help only after a continue, and the ordinary case of stepping back to fix a detail would still lose everything. Both halves are needed: record on either way out, and read on refresh.

Take three display agreements, ids 11 and 12 mandatory and 13 optional. The customer switches on 11 and 13 and taps back. Under the present lines the customer object gets no ids from that tap, and the next Update leaves 11, 12 and 13 off with continue disabled. With the new lines the tap stores 11 and 13 as opted in and 12 as opted out. The next Update switches 11 and 13 on and 12 off, and continue is still disabled because 12 is mandatory. One toggle then finishes the step, where today it takes two for the mandatory ones and a third to recover the optional one.

The second case is a completed step. The customer has 11 and 12 on, taps continue, and later returns. The ids 11 and 12 are already stored today, but Update ignores them, switches both off and sets continue to disabled because mandatory agreements exist. After the change both come back on and continue is enabled at once, with 13 still off.

That second case shows why the button rule in Update cannot stay as it is. It asks only whether any mandatory agreement exists, which is right solely because every switch ends up off. Once switches can come back on, the question has to be the one the toggle handler asks: is every mandatory agreement on? I put that rule in one method, RefreshContinueButton, and call it from both places, so a refresh and a toggle cannot disagree. The result for a toggle is the same as comparing the two counts: three mandatory with two on gives disabled, and no mandatory agreement gives enabled.

Order matters in Update as well. The present code evaluates the button before the reset, and its comment explains why that is harmless. The new code has to evaluate after the loop, since the answer now depends on the restored switches. Setting IsOn probably raises the toggle handler through a binding while the loop is running, so the button may be recomputed on half-restored values. The final call after the loop settles it, whether or not those events fire.

I considered keeping the choices in a field on the step. That would leave the customer object untouched on back, but it creates a second record of the same fact, and one that outlives the customer it belongs to. If the wizard is bound to a new candidate, consent given by one person could appear as switched on for the next. Holding the ids on the candidate customer ties them to the right person, and continue already writes them there. I also considered simply dropping the reset from Update, but then a switch could come up on merely because the agreement object arrived that way, and a consent switch should be on only because this customer turned it on.

That last point is the rule I want to keep strict. A display agreement is switched on only if its id is in OptedInAgreementIds. With no customer, a null collection or an id that is not in it, the switch goes off, so a first visit looks exactly as it does now. Agreements that are not display agreements are set to off, as they are today. Ids recorded for an agreement that is no longer in the list match nothing, and the next way out overwrites both collections with what is then on display.

Recording on back must not become a reason why back fails. The continue handler returns early when the customer or the agreements are missing, and never reaches the callback. I keep that for continue by letting RecordChoices return whether it stored anything. Back ignores the result and always invokes its callback, so a context that is not ready cannot trap someone on this step.

There is one effect the rest of the program can notice: when the callback arrives with false, the customer may now carry opted-in and opted-out ids, and an agreement the person has not decided on yet counts as opted out. The submit branch in WebSignupComponent applies to this step only when mustSubmit holds, so a back tap does not enter it. Continue replaces both collections before it calls back with true, so a submit still carries the final choices. It still has to be checked that nothing reads the mere presence of those ids as proof that the step was completed.

One limit remains. If Update runs while the customer is on the step, toggles made since the last recording are replaced by the recorded state. Today they are all switched off in that situation, so this is no worse. Recording on every toggle would close it, but the loop in Update would then probably trigger recordings of half-restored switches, and that risk is not worth taking. The comment at the top of the class also has to change, because it says that Update turns every switch off and that back does nothing without a callback.

A test should pin down the round trip: with agreements 11, 12 and 13 as above, back with 11 and 13 on stores those ids, and Update brings back exactly those switches with continue disabled. It should also cover a return after a full continue, where the button is enabled right after Update, and a fresh customer, where everything is off. Finally, back with no candidate customer must still invoke the callback with false, while continue in the same state must not invoke it.

@@ -1,10 +1,11 @@
 /*
  * Runs the terms-and-conditions wizard step, reading the agreements and candidate customer from
- * the bound wizard context. Update turns every agreement switch off and enables continue only when
- * no mandatory display agreement exists. After that, each toggle re-enables continue only once
- * every mandatory display agreement is on. Continue sorts display agreement ids into opted-in and
- * opted-out lists on the customer, then calls the configured callback with true; back calls it
- * with false. With no callback configured, back does nothing and continue only records the ids.
+ * the bound wizard context. Update switches on the display agreements the customer has already
+ * opted into and switches everything else off. Continue is enabled, there and after each toggle,
+ * only when every mandatory display agreement is on. Back and continue both sort display agreement
+ * ids into opted-in and opted-out lists on the customer, so the choices can be restored when the
+ * step is updated again. Continue then calls the configured callback with true, back calls it with
+ * false. With no callback configured, both only record the ids.
  */
 #nullable disable
 using System.Linq;
@@ -19,6 +20,16 @@
 	/// submit.
 	/// </summary>
 	System.Action<AbsoluteLayout, bool> actOnBackOrSubmit;
+
+	/// <summary>
+	/// Agreements of the bound wizard context, or null when there is no context or no list yet.
+	/// </summary>
+	System.Collections.ObjectModel.ObservableCollection<MelteZo.Model.Core.AbstractAgreement> CurrentAgreements => (this.BindingContext as WebSignupWizardPage.Context)?.Agreements;
+
+	/// <summary>
+	/// Customer of the bound wizard context, who carries the recorded choices; may be null.
+	/// </summary>
+	MelteZo.Model.CandidateCustomer CurrentCustomer => (this.BindingContext as WebSignupWizardPage.Context)?.CandidateCustomer;
 
 	public SignupTermsAndConditions ()
 	{
@@ -61,33 +72,55 @@
 	}
 
 	public void Update () {
-		System.Collections.ObjectModel.ObservableCollection<MelteZo.Model.Core.AbstractAgreement> agreements = (this.BindingContext as WebSignupWizardPage.Context)?.Agreements;
+		System.Collections.ObjectModel.ObservableCollection<MelteZo.Model.Core.AbstractAgreement> agreements = CurrentAgreements;
 		if(agreements is null)
 			return;
-		// This is evaluated before the reset below, but every switch ends off anyway, so continue
-		// starts enabled only when there is no mandatory agreement.
-		this.ContinueButton.IsEnabled = !agreements.Any (a => a is MelteZo.Model.DisplayAgreement d && d.IsManadatory);
+		MelteZo.Model.CandidateCustomer candidateCustomer = CurrentCustomer;
+		// Only a recorded opt-in of this customer switches an agreement on; anything else is off.
 		foreach(MelteZo.Model.Core.AbstractAgreement agreement in agreements)
-			agreement.IsOn = false;
+			agreement.IsOn = agreement is MelteZo.Model.DisplayAgreement displayAgreement
+				&& (candidateCustomer?.OptedInAgreementIds?.Contains (displayAgreement.Id) ?? false);
+		// This has to follow the loop, because it depends on the restored switches.
+		RefreshContinueButton (agreements);
 	}
 
 	void HandleAgreementSwitchToggled (object sender, ToggledEventArgs e) {
-		System.Collections.ObjectModel.ObservableCollection<MelteZo.Model.Core.AbstractAgreement> agreements = (this.BindingContext as WebSignupWizardPage.Context)?.Agreements;
+		System.Collections.ObjectModel.ObservableCollection<MelteZo.Model.Core.AbstractAgreement> agreements = CurrentAgreements;
 		if(agreements is null)
 			return;
-		int count = agreements.Count (a => a is MelteZo.Model.DisplayAgreement d && d.IsManadatory);
-		int enabledCount = agreements.Count (a => a is MelteZo.Model.DisplayAgreement d && d.IsManadatory && (d.IsOn ?? false));
-		// For example, 3 mandatory agreements with 2 on gives 3 against 2, so continue stays
-		// disabled; a null IsOn counts as off.
-		this.ContinueButton.IsEnabled = (count == enabledCount);
+		RefreshContinueButton (agreements);
 	}
 
-	void HandleBackTapped (object sender, System.EventArgs e) => ActOnBackOrSubmit?.Invoke (this, false);
+	/// <summary>
+	/// Enables continue only when no mandatory display agreement is left off.
+	/// </summary>
+	void RefreshContinueButton (System.Collections.ObjectModel.ObservableCollection<MelteZo.Model.Core.AbstractAgreement> agreements) {
+		// For example, 3 mandatory agreements with 2 on leave one off, so continue is disabled; a
+		// null IsOn counts as off.
+		this.ContinueButton.IsEnabled = !agreements.Any (a => a is MelteZo.Model.DisplayAgreement d && d.IsManadatory && !(d.IsOn ?? false));
+	}
+
+	void HandleBackTapped (object sender, System.EventArgs e) {
+		// Going back must work even when there is nothing to record, so the result is ignored.
+		RecordChoices ();
+		ActOnBackOrSubmit?.Invoke (this, false);
+	}
+
 	void HandleNextTapped (object sender, System.EventArgs e) {
-		MelteZo.Model.CandidateCustomer candidateCustomer = (this.BindingContext as WebSignupWizardPage.Context)?.CandidateCustomer;
-		System.Collections.ObjectModel.ObservableCollection<MelteZo.Model.Core.AbstractAgreement> agreements = (this.BindingContext as WebSignupWizardPage.Context)?.Agreements;
+		// The callback runs after the ids are stored, so the receiver sees the customer's choices.
+		if(RecordChoices ())
+			ActOnBackOrSubmit?.Invoke (this, true);
+	}
+
+	/// <summary>
+	/// Stores the current switches on the candidate customer as opted-in and opted-out ids. Returns
+	/// false, storing nothing, when the customer or the agreements are missing.
+	/// </summary>
+	bool RecordChoices () {
+		MelteZo.Model.CandidateCustomer candidateCustomer = CurrentCustomer;
+		System.Collections.ObjectModel.ObservableCollection<MelteZo.Model.Core.AbstractAgreement> agreements = CurrentAgreements;
 		if(candidateCustomer is null || agreements is null)
-			return;
+			return false;
 		System.Collections.Generic.List<int> optedInIds = new();
 		System.Collections.Generic.List<int> optedOutIds = new();
 		foreach(MelteZo.Model.Core.AbstractAgreement agreement in agreements) {
@@ -100,10 +133,9 @@
 					optedOutIds.Add (displayAgreement.Id);
 			}
 		}
-		// These assignments replace any id collections left from an earlier submit.
+		// These assignments replace any id collections left from an earlier back or submit.
 		candidateCustomer.OptedInAgreementIds = new (optedInIds);
 		candidateCustomer.OptedOutAgreementIds = new (optedOutIds);
-		// The callback runs after the ids are stored, so the receiver sees the customer's choices.
-		ActOnBackOrSubmit?.Invoke (this, true);
+		return true;
 	}
 }
